The key string we get from two input values can hold control characters, including NUL, because each hash byte becomes one code page 1252 character. That makes it awkward to show, log or keep in a text setting. Please offer the same hash as plain hexadecimal text too, callable from COM and VB clients. What InString returns or throws today must stay exactly the same.

InString joins the code page 1252 bytes of value1 and value2, runs SHA-384 over them, and turns the 48 result bytes back into characters with the same encoding. That gives a compact 48-character string, but a hash byte can have any value, so some characters are control characters. Anything that treats text as ending at a NUL, or that only copes with printable characters, cannot carry the result reliably. A caller who wants readable text has to know which encoding is in play and convert the string back to bytes first.

Take InString("ab", "c"). The bytes hashed are those of "abc", whose SHA-384 begins CB 00 75 3F. Today the result therefore begins with Ë, then a NUL, then u and a question mark, and a consumer that stops at NUL sees one character. The new InStringHex gives text beginning CB00753F for the same arguments, 96 characters in all, with only digits and the letters A to F. InString itself still returns the 48 characters it returns now.

The obvious shortcut is to call InString from the new method and encode its result back to bytes. I prefer not to, since the hex would then depend on every byte value surviving a trip through code page 1252 and back, for no benefit. Instead the joining and hashing move to a private HashValues, and each public method only chooses how to present the bytes. The two forms then cannot drift apart. Changing InString to return hex, or giving it another parameter, is out: its output may already serve as a key somewhere, and its signature is public.

Errors need some care. In InString a null value1 fails on value1.Length, and a null value2 fails in GetBytes. HashValues keeps the array allocation sized from value1.Length ahead of the encoding calls, even though the array is replaced straight away, so a null value1 still raises the same exception type. InString still obtains its encoding first and still rethrows. InStringHex has no catch of its own, so the same exceptions reach its caller. Two empty strings are valid and simply hash zero bytes. For the hex I use BitConverter.ToString and strip its dashes, which fixes the letters as upper case; the doc comment says so, because a case-sensitive comparison would depend on it.

The new public method goes after the existing members in the class, so they keep their order. The class is probably exposed to COM through a generated interface, so whether early-bound clients need a refreshed type library still has to be checked; that would hold for any public addition. A test should pin the full 96-character value for "ab" and "c", check that encoding the InString result with code page 1252 and formatting it as hex gives the same text, and confirm that a null in either argument throws the same exception type from both methods.

@@ -54,14 +54,8 @@
          try
          {
             Encoding encoding = System.Text.Encoding.GetEncoding(1252);
-            Byte[] serverKey = new Byte[value1.Length];
-            // The bytes of value1 come before those of value2, so swapping the arguments gives a
-            // different hash. A null argument throws and the exception reaches the caller.
-            List<Byte> ls = new List<Byte>(encoding.GetBytes(value1));
-            ls.AddRange(encoding.GetBytes(value2));
-            
+            Byte[] serverKey = HashValues(encoding, value1, value2);
             // SHA-384 yields 48 bytes, which code page 1252 turns into a 48-character string.
-            serverKey = SHA384Managed.Create().ComputeHash(ls.ToArray());
             value = encoding.GetString(serverKey);
          }
          catch (Exception)
@@ -98,5 +92,29 @@
          }
          return value;
       }
+
+      /// <summary>
+      /// This method returns the same hash as InString, written as hexadecimal text
+      /// </summary>
+      /// <param name="value1"> The first value, as for InString </param>
+      /// <param name="value2"> The second value, as for InString </param>
+      /// <returns> 96 upper case hexadecimal characters, two for each byte of the hash </returns>
+      public string InStringHex(string value1, string value2)
+      {
+         Encoding encoding = System.Text.Encoding.GetEncoding(1252);
+         return BitConverter.ToString(HashValues(encoding, value1, value2)).Replace("-", "");
+      }
+
+      // The hash behind InString and InStringHex, so that both always describe the same bytes.
+      private static Byte[] HashValues(Encoding encoding, string value1, string value2)
+      {
+         Byte[] serverKey = new Byte[value1.Length];
+         // The bytes of value1 come before those of value2, so swapping the arguments gives a
+         // different hash. A null argument throws and the exception reaches the caller.
+         List<Byte> ls = new List<Byte>(encoding.GetBytes(value1));
+         ls.AddRange(encoding.GetBytes(value2));
+         serverKey = SHA384Managed.Create().ComputeHash(ls.ToArray());
+         return serverKey;
+      }
    }
 }
